Hiding a note does not last when notes come from the web service. Each time the notes are fetched again, every one of them is marked as shown, so a note the user has just hidden returns on its own, either when the cached notes expire or when the cache is dropped. A note hidden through the display column of the returned table should stay hidden across later fetches for as long as the broker lives, including after the cache is cleared. Notes that are new, or that were never hidden, should still start out shown.

GetNotes loads the service's reply into the cached notes table, makes sure a boolean display column exists, and then sets display to true on every row. The column is purely local: it is added here after the load when it is absent, and the request carries nothing but the user and password. So the only place a hidden state can live is the table the caller receives, probably toggled by whatever screen lists the notes. The loop wipes that state at every fetch, because it writes true without looking at what was there.

There are two ways the state gets lost. When the timestamp runs out, the same table is loaded again and the loop overwrites the flags in place. When ClearCache swaps the dataset, the next fetch fills a brand-new table that has no display column at all, so there is nothing left in it to consult. Skipping rows that already have a value would help only in the first case, and even there it would depend on how the load treats a column that the reply does not contain. I want one mechanism that covers both.

The simplest one is to keep a reference to the notes table that GetNotes last filled successfully, outside the cached dataset, and read the hidden rows from it just before the next load. I prefer this to taking a snapshot of hidden notes inside ClearCache. A caller can still hold the old table after the cache is dropped and hide a note in it; a snapshot taken at clearing time would miss that, while reading at fetch time picks it up. It also leaves ClearCache alone. The cost is that one superseded table, with the dataset it belongs to, stays in memory until notes are fetched again, which I accept.

Order matters in the body. The hidden notes have to be collected before FillTable runs, since on a plain expiry the remembered table and the one being loaded are the same object. The reference is updated only at the end, once the display column is in place and every row has its flag. If the request throws, that assignment is never reached, so the earlier table, with its choices, is still there for the next attempt.

Rows need an identity that survives moving to a different table instance. I use the primary key values when the table has a key, and otherwise the values of all columns except display. With a key, a hidden note whose text is edited stays hidden. Without one, an edited note counts as a different note and is shown again, which seems a reasonable fallback. I still have to check which case the typed notes table falls into. The values are joined with a unit separator, a character that should not turn up in note text.

Take a table keyed on a single integer, holding notes 4 and 7, where the user sets display to false on 7. Today the next fetch sets both to true and note 7 comes back. With the new loop the hidden set is { "7" }, so 4 gets true and 7 gets false. If that fetch also brings in note 9, it is not in the set and gets true, just as it does now.

A few edges are worth settling. On the very first fetch there is no remembered table, so the set is empty and every note is shown. A row marked deleted is skipped while collecting, because reading its values would throw. A null display value is not treated as hidden; only an explicit false counts. The set is rebuilt from the last table at each fetch, so it does not accumulate notes that have disappeared from that table, and a note set back to true is shown from then on.

LordeTroDAL creates this class with no arguments when the provider is the web service, and that stays valid, as does the GetNotes signature. Tests with a fake service assigned through a subclass should pin down four things: a hidden note survives a ClearCache followed by GetNotes, a note hidden in the old table after ClearCache also survives, a newly arrived note is shown, and a failed fetch in between does not lose the choice.

@@ -9,6 +9,7 @@
  * then return stale or empty data, false or the current time, while the reading summaries rethrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Valnetra.LordeTro.SiteVision.DAL.SiteVisionService;
 using System.Linq;
@@ -683,8 +684,9 @@
 
         /// <summary>
         /// Uses its own timestamp and its own emptiness test. After each fetch it adds a boolean
-        /// display column if absent and sets it true on every row, so each note, including newly
-        /// loaded ones, starts shown. The column stays until ClearCache replaces the dataset.
+        /// display column if absent and sets it on every row: false for a note that was hidden in
+        /// the table of the previous fetch, true for any other, including newly loaded ones. The
+        /// choice is carried over even when ClearCache has replaced the dataset in between.
         /// </summary>
         public LordeTroData.notesDataTable GetNotes()
         {
@@ -695,6 +697,8 @@
                     var response = WithoutSyncContext(() => SiteVisionService.GetNotes(
                         new GetNotesRequest(_user, _password)));
 
+                    // Collected before the load, which may refill this same table.
+                    var hidden = GetHiddenNotes(_lastNotes);
                     FillTable(response.GetNotesResult, _dataCache.notes);
                     _lastNoteInfo = DateTime.Now;
 
@@ -705,8 +709,9 @@
 
                     foreach (var note in _dataCache.notes)
                     {
-                        note["display"] = true;
+                        note["display"] = !hidden.Contains(GetNoteIdentity(note));
                     }
+                    _lastNotes = _dataCache.notes;
                 }
             }
             catch (Exception e)
@@ -850,6 +855,33 @@
             }
         }
 
+        // Identities of the notes whose display flag is false; empty before the first fetch.
+        private static HashSet<string> GetHiddenNotes(LordeTroData.notesDataTable notes)
+        {
+            var hidden = new HashSet<string>();
+            if (notes == null)
+                return hidden;
+
+            foreach (var note in notes)
+            {
+                // The values of a deleted row cannot be read.
+                if (note.RowState != DataRowState.Deleted && false.Equals(note["display"]))
+                    hidden.Add(GetNoteIdentity(note));
+            }
+            return hidden;
+        }
+
+        // Identifies a note across table instances by its primary key or, in a table without
+        // one, by every column except the local display flag.
+        private static string GetNoteIdentity(DataRow note)
+        {
+            var columns = note.Table.PrimaryKey;
+            if (columns.Length == 0)
+                columns = note.Table.Columns.Cast<DataColumn>()
+                    .Where(x => x.ColumnName != "display").ToArray();
+            return string.Join("\u001f", columns.Select(x => Convert.ToString(note[x])).ToArray());
+        }
+
         // Mono's client, called synchronously, reads the reply in work posted to the calling
         // thread's SynchronizationContext; a UI thread waiting in the call never runs it, and the
         // call times out. Each call of the service is made without one.
@@ -898,6 +930,11 @@
         private DateTime _lastNewestSensorSummary = DateTime.MinValue;
         private DateTime _lastNoteInfo = DateTime.MinValue;
         /// <summary>
+        /// The notes table of the last successful fetch, null until then. Kept outside _dataCache
+        /// so that the display flags set by callers can still be read after ClearCache.
+        /// </summary>
+        private LordeTroData.notesDataTable _lastNotes;
+        /// <summary>
         /// Set by OpenDBConnection or a passing GetServerInfo and sent with every request; until
         /// then requests carry null.
         /// </summary>
